When the GPS clock is Invalid or Unknown, the time panel turns to the unsafe colours and then stays that way. A steady red block in the top bar is easy to stop noticing, yet the time it shows should not be trusted. Operators should be able to choose that the panel flashes while the clock is in this state, once a second, so the problem keeps drawing the eye. The option should be called FlashWhenUnsafe and be off by default, so existing screens look exactly as they do now. Turning it off should bring back the steady unsafe look straight away.

Today the panel has a one-second timer, `dateupdate`, and its handler does three things. It calls `CheckColours`, then refreshes the date text and the time text. `CheckColours` compares the cached `clockStatus` with `GPSTime.ClockStatus` and recolours only when the two differ. Normal makes both labels transparent. Reduced gives them the caution background. Unknown, Invalid and anything else fall to the default branch, which sets a LightBackground font on an UnsafeBackground fill. Once that branch has run, nothing touches the colours again until the status changes. So an invalid clock shows one steady colour for as long as it stays invalid. That steady colour is the gap I want to close.

The timer already fires every second, so it is the natural heartbeat for flashing. I keep a `flashOn` flag. On each tick where the status is unsafe and the new `FlashWhenUnsafe` option is on, I flip the flag and apply the unsafe colours either plain or swapped. Swapped means an UnsafeBackground font on a LightBackground fill. Both values are ones the labels already take in this code, so nothing new is needed from the colour types. The four label assignments in the default branch move into a helper, `SetUnsafeColours`, which chooses the plain or swapped pair from `flashOn`. The default branch and the tick handler then share that helper, and the colours cannot drift apart.

I considered flashing only in `OnPaintBackground`, which already fills the panel with the unsafe brush when the status is neither Normal nor Reduced. It would barely show. With the date on, each label is Width - 6 wide and stacked from y = 4 to nearly the bottom, so the labels cover almost the whole panel. Without the date, the time label still spans the full width less 6. The labels are not transparent in the unsafe case either, so their own backgrounds are what the eye sees. I also rejected toggling label visibility, because that would hide the very time the operator is reading. A second timer would only duplicate `dateupdate`. `OnPaintBackground` therefore stays as it is.

One timing detail matters. If the tick handler flipped the flag right after `CheckColours` had just switched to unsafe, the plain unsafe colours would be painted and then overwritten within the same tick. To avoid that, `CheckColours` now returns whether it acted, and the handler only flips when it returns false. When the status changes, `CheckColours` also resets `flashOn` to false, so every entry into the unsafe state starts from the plain colours. The reset happens before the switch, so the default branch's call to `SetUnsafeColours` sees the reset value.

Here is an example with the option on. Suppose the status is Normal and becomes Invalid at tick n. At tick n, `CheckColours` sees the change, sets `flashOn` to false, applies LightBackground on UnsafeBackground, refreshes and returns true, so there is no flip. At tick n+1 it returns false and the status is unsafe, so `flashOn` becomes true. The labels then show an UnsafeBackground font on a LightBackground fill. At tick n+2 they are back to plain, and so on. If the status later moves to Reduced, that tick takes the Reduced branch, resets the flag and returns true. From then on `IsUnsafe` is false and flashing stops. With the option off, the same sequence keeps LightBackground on UnsafeBackground from tick n onward, exactly as the code behaves today.

`IsUnsafe` is true for any status that is neither Normal nor Reduced. That matches what the switch does: the default branch catches Unknown, Invalid and any value the switch does not list. The initial state is covered by this too. The constructor paints the unsafe colours and sets `clockStatus` to Unknown. If the clock is still Unknown at the first tick, `CheckColours` returns false and flashing begins at once, which is right because the plain colours are already on screen.

Switching the option off in the middle of a flash needs care. If the labels happen to be in the swapped phase, they would stay inverted until the next status change. So the setter clears `flashOn`, reapplies the plain unsafe colours and refreshes, but only when `flashOn` was set. Because the flag is reset on every status change and only flipped while the status is unsafe, `flashOn` being true means the status is unsafe. Reapplying the unsafe colours there is therefore always correct. Switching the option on needs no immediate action, because the next tick starts the alternation.

Callers are unaffected. `ShowDate` keeps its behaviour, and the designer and main form only set `ShowDate` and `Size`. `CheckColours` is private, so the change from void to bool touches nothing outside the class. In design mode the timer is still created, because `DesignMode` is always false inside a constructor. The default of false keeps every existing screen identical. The designer will probably serialise the new property as false, which is harmless.

The comment on `CheckColours` has to say that it now returns whether it acted and that unsafe colours start unswapped. The constructor's remark that `CheckColours` need not run before the first tick is still true, because flashing is off by default. Even when it is on, the plain unsafe colours are the correct first phase.

A test should drive the status through the tick handler, probably by stubbing what `GPSTime.ClockStatus` returns, and check several things. With the option on and the status unsafe, the label colours alternate on each later tick. No flip happens on the tick where the status changes. Moving to Normal or Reduced stops the alternation with the right colours. Turning the option off during the swapped phase restores LightBackground on UnsafeBackground at once.

@@ -27,6 +27,11 @@
 		private bool _show_date;
 		private Timer dateupdate;
 		private SensorStatus clockStatus;
+		private bool _flash_unsafe;
+		/// <summary>
+		/// True while the unsafe colours are shown swapped during flashing.
+		/// </summary>
+		private bool flashOn;
 		
 		public SystemTimePanel() : base()		
 		{
@@ -73,11 +78,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, an unsafe clock status (anything but Normal or Reduced) makes the labels
+		/// swap their font and background colours every second. Turning it off restores the
+		/// steady unsafe colours.
+		/// </summary>
+		public bool FlashWhenUnsafe {
+			get { return _flash_unsafe; }
+			set {
+				if (_flash_unsafe != value) {
+					_flash_unsafe = value;
+					if (!_flash_unsafe && flashOn) {
+						flashOn = false;
+						SetUnsafeColours();
+						Refresh();
+					}
+				}
+			}
+		}
+		
 		private static string GetTime() {
 			return DateAndTime.CurrentTimeFormat(GPSTime.UtcNow);
 		}
 		private static string GetDate() {
 			return DateAndTime.CurrentDateFormat(GPSTime.UtcNow);
+		}
+		
+		/// <summary>
+		/// True for any clock status that gets the unsafe colours, that is anything but Normal
+		/// and Reduced.
+		/// </summary>
+		private bool IsUnsafe {
+			get { return clockStatus != SensorStatus.Normal && clockStatus != SensorStatus.Reduced; }
+		}
+		
+		/// <summary>
+		/// Applies the unsafe colours to both labels; while flashOn is set the font and
+		/// background colours are swapped.
+		/// </summary>
+		private void SetUnsafeColours()
+		{
+			CaldeviaColourTypes font = flashOn ? CaldeviaColourTypes.UnsafeBackground : CaldeviaColourTypes.LightBackground;
+			CaldeviaColourTypes back = flashOn ? CaldeviaColourTypes.LightBackground : CaldeviaColourTypes.UnsafeBackground;
+			date.Transparent = false;
+			time.Transparent = false;
+			date.FontColour = font;
+			time.FontColour = font;
+			date.BackgroundColour = back;
+			time.BackgroundColour = back;
 		}
 		
 		/// <summary>
@@ -94,16 +142,24 @@
 		
 		private void dateupdate_Tick(object sender, EventArgs e)
 		{
-		    CheckColours();
+			// A status change already recoloured and refreshed this tick, so flashing resumes on
+			// the next one.
+			if (!CheckColours() && _flash_unsafe && IsUnsafe) {
+				flashOn = !flashOn;
+				SetUnsafeColours();
+				Refresh();
+			}
 			date.Text = GetDate();
 			time.Text = GetTime();
 		}
-		private void CheckColours()
-		{
-			// Acts only when the status changes. Normal makes both labels transparent with Value
-			// text; Reduced uses the caution background; any other status uses unsafe colours.
+		private bool CheckColours()
+		{
+			// Acts only when the status changes and returns whether it did. Normal makes both labels
+			// transparent with Value text; Reduced uses the caution background; any other status
+			// uses unsafe colours, starting unswapped.
 			if (clockStatus != GPSTime.ClockStatus) {
 				clockStatus = GPSTime.ClockStatus;
+				flashOn = false;
 				switch (clockStatus) {
 					case SensorStatus.Normal:
 						date.Transparent = true;
@@ -122,16 +178,13 @@
 					case SensorStatus.Unknown:
 					case SensorStatus.Invalid:
 					default:
-						date.Transparent = false;
-						time.Transparent = false;
-						date.FontColour = CaldeviaColourTypes.LightBackground;
-						time.FontColour = CaldeviaColourTypes.LightBackground;
-						date.BackgroundColour = CaldeviaColourTypes.UnsafeBackground;
-						time.BackgroundColour = CaldeviaColourTypes.UnsafeBackground;
+						SetUnsafeColours();
 						break;
 				}
 				Refresh();
-			}
+				return true;
+			}
+			return false;
 		}
 		
 		protected override void OnPaintBackground(PaintEventArgs e)
